Reading or writing an enum through a pointer does not work as an integer access today. Enums fall into the structure-marshalling path instead of the fixed-width integer path. An enum at an address should be read and written at the width of its underlying type, and reads should come back as the enum type.

In PointerAccessor, GetValue and SetValue check whether targetType is a value type that is not a primitive with a TypeCode from Boolean to Double. An enum is a value type, but IsPrimitive is false for it, so it always takes the Marshal branch. The comment even says so: "Structs, enums and IntPtr take the Marshal path." Marshal.PtrToStructure and Marshal.StructureToPtr treat the enum as a structure to copy rather than as an integer of known width, and the marshaller probably rejects it outright. What makes this odd is that Type.GetTypeCode already reports an enum's underlying code, such as Int32 or Byte. So the switch below would know the right width if the enum ever reached it.

I don't want to loosen the IsPrimitive condition so enums fall into the switch. For reads, the switch would box the raw underlying value, an int or byte, instead of the enum, and callers comparing against enum values would get the wrong type. The cleaner route is to handle enums before the Marshal check. A read delegates to a PointerAccessor built for Enum.GetUnderlyingType(targetType) at the same address, then rewraps the result with Enum.ToObject. A write delegates SetValue to the same underlying-typed accessor. That reuses the existing switch, including its System.Convert coercion and width handling, instead of duplicating it.

On writes, the incoming Operand is still converted to targetType first, so the value is a boxed enum. System.Convert.ToInt32 and its siblings accept enums, because Enum implements IConvertible. A plain int passed for an int-based enum also converts cleanly. Negative members of a signed enum survive, because the underlying accessor uses the signed conversion. The comment on the Marshal branch has to drop "enums". Structs and IntPtr keep going through Marshal as before.

For an enum with byte as its underlying type and the byte 2 at the address, GetValue today goes to Marshal.PtrToStructure. With the new branch it reads one byte and returns the enum member with value 2, typed as the enum. Writing that enum value 3 to an int-based enum address stores the four bytes of int 3. A test should pin down the round trip for a byte-based and an int-based enum, and check that neighbouring bytes beyond the underlying width are untouched.

@@ -186,7 +186,12 @@
 
 		public unsafe override object GetValue()
 		{
-			// Structs, enums and IntPtr take the Marshal path. IntPtr is primitive, but its
+			// Enums are read at the width of their underlying type and boxed as the enum itself.
+			if (targetType.IsEnum)
+			{
+				return Enum.ToObject(targetType, new PointerAccessor(Enum.GetUnderlyingType(targetType), pointer).GetValue());
+			}
+			// Structs and IntPtr take the Marshal path. IntPtr is primitive, but its
 			// TypeCode is Object, which lies outside Boolean..Double.
 			if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) is >= TypeCode.Boolean and <= TypeCode.Double))
 			{
@@ -232,6 +237,12 @@
 			{
 				value = operand.ConvertTo(targetType).GetValue();
 			}
+			if (targetType.IsEnum)
+			{
+				// Enums are written at the width of their underlying type.
+				new PointerAccessor(Enum.GetUnderlyingType(targetType), pointer).SetValue(value);
+				return;
+			}
 			if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) is >= TypeCode.Boolean and <= TypeCode.Double))
 			{
 				// With fDeleteOld false, any prior contents at the destination are overwritten
